The datum details page works out a datum's icon image in two places, each repeating the same rule about which icons can be shown. If one is changed and the other is not, list entries and type groups will disagree about icons. The code that prepares a list entry's extra values is also longer than its job needs. Keep the icon rule in one place and simplify the value preparation, with no visible change to the page.

Two pieces of this page turn a datum into an image. The code that prepares a list entry calls `GetIcon` on the formatting service, casts the result's `Icon` to `DatumImageWrapper` and takes its `ImageSource`. The code that fills `_values` does the same for the first datum of each group, with the cast buried inside the `TypeItem` constructor call. The rule that only a `DatumImageWrapper` yields an image is therefore written twice, and only the first copy has a comment explaining it. Someone supporting another icon kind would have to find both.

I want one private method, `GetIconImage`, that takes a `CorrelatedDatum` and returns an `ImageSource` or null, with the explanation moved onto it. Sharing only the cast would leave both callers fetching the icon themselves and handling a missing one, so the method should cover the lookup as well. Moving the rule into the formatting service would reach beyond this page and put a view type into a contract that probably serves other screens, so a private method is the smaller and safer step. The group code keeps its local `icon`, which now holds the image itself, and the `TypeItem` call becomes easy to read.

Beside the first icon lookup, the extra values are copied by creating an empty list, checking `moreInfo` for null and adding each element in a loop. The `List<FieldValue>` constructor already copies a sequence in order, so a conditional between that and an empty list says the same thing directly. I keep the copy rather than passing `moreInfo` along, because the entry should go on having its own list and never a null one. This does rely on `moreInfo` being a sequence of `FieldValue`, which the existing `Add` call strongly suggests, and the compiler will confirm it.

Taking some inputs through both forms: with `moreInfo` null, the present lines skip the loop and leave an empty list, and the new expression gives an empty list too. With two values A and B, both give a new list holding A then B. For icons, a `DatumImageWrapper` gives its `ImageSource` either way. An icon of any other kind fails the `as` cast and gives null, and a null result from `GetIcon` gives null through the conditional access. Each caller still makes exactly one `GetIcon` call per datum or group, and any exception thrown by the service still passes straight through.

Nothing public changes, so callers have nothing to adapt. A test should pin the icon rule on both paths, using a wrapper icon, an icon of another type and no icon at all, and expect the same image or null in a list entry and in a group. A second test should check that null extra information produces an empty list and that several values keep their order.

@@ -109,18 +109,10 @@
                         var title = mainInfo?.Value as string;
                         var description = secondaryInfo?.Value as string;
 
-                        var values = new List<FieldValue>();
-                        if (moreInfo != null)
-                        {
-                            foreach (var moreInfoData in moreInfo)
-                            {
-                                values.Add(moreInfoData);
-                            }
-                        }
-                        var datumIcon = _datumFormattingService.GetIcon(datum);
-                        // The icon is kept only when it is a DatumImageWrapper; any other icon, or
-                        // none, leaves the viewer without an image.
-                        var icon = (datumIcon?.Icon as DatumImageWrapper)?.ImageSource;
+                        var values = moreInfo != null
+                            ? new List<FieldValue>(moreInfo)
+                            : new List<FieldValue>();
+                        var icon = GetIconImage(datum);
 
 
                         var vm = new DatumViewerViewModel(_container, _toastService, _navigationService);
@@ -142,6 +134,16 @@
             {
                 IsRefreshing = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the image of the datum's icon. The icon is kept only when it is a
+        /// DatumImageWrapper; any other icon, or none, gives null.
+        /// </summary>
+        private ImageSource GetIconImage(CorrelatedDatum datum)
+        {
+            var datumIcon = _datumFormattingService.GetIcon(datum);
+            return (datumIcon?.Icon as DatumImageWrapper)?.ImageSource;
         }
 
         private async Task QueryRelatedDataAsync(CorrelatedDatum datum)
@@ -176,9 +178,9 @@
 
                             // Groups from GroupBy are never empty, so FirstOrDefault always yields
                             // a record; a missing icon gives the group a null image.
-                            var icon = _datumFormattingService.GetIcon(group.FirstOrDefault());
-
-                            _values.Add(new TypeItem(regName, (icon?.Icon as DatumImageWrapper)?.ImageSource, group.ToList()));
+                            var icon = GetIconImage(group.FirstOrDefault());
+
+                            _values.Add(new TypeItem(regName, icon, group.ToList()));
                         }
                     }
                 }
